The 20180523 update step can lose the ids that are awaiting commit. It works out the second database's location by cutting up the connection string. A quoted path with a semicolon, a data source that is not the first key, or a folder whose name contains the extension all lead to the wrong file, and the new table can then silently stay empty. The step also creates the table before the second database is opened, so a failure there can block the next attempt. Find the right file in these cases, and leave the main database untouched until the ids have been read.

PreUpdate does three jobs in a row: it creates awaiting_for_commit, works out where the second database lives, and copies the ids across. Two things in that sequence worry me, and they have the same consequence, which is that ids waiting for a commit never reach the new table. One is how the path is derived, the other is the order of the work.

The path comes from connection.ConnectionString.Split(';')[0], then everything after the first equals sign, with double quotes trimmed. That holds only when the data source is the first key and its value has no semicolon. With Data Source="C:\jobs;2018\main.one";Version=3 the first piece is Data Source="C:\jobs, so the path becomes C:\jobs. With Version=3;Data Source=C:\jobs\main.one the path becomes just 3. Neither is the database that belongs to the connection.

The extension swap is too broad as well, because string.Replace changes every occurrence. Suppose, purely for illustration, that FileStorageDatabaseFileExtension is .one and DatabaseFileExtension is .two. Then C:\data.one\main.one turns into C:\data.two\main.two, a folder that probably does not exist. What Connect does with a wrong path still has to be checked, but neither outcome is good. If it throws, the update stops; if it opens an empty database, IsTableExists finds no index, the method returns normally, and the ids are dropped without a sign.

The order matters because CREATE TABLE runs first and is a plain create. If opening or reading the second database then throws, awaiting_for_commit may already exist, and the next attempt fails on the create statement instead of on the real cause. A surrounding transaction in the caller would undo the table, and whether there is one has to be checked, but the step should not need it. The simplest cure is to collect the ids into a list first, then create the table, then write. The existing code already materialises the ids with ToList before the first insert, so holding them in memory costs nothing new.

For the path I use SQLiteConnectionStringBuilder and its DataSource property, which comes with the SQLite library the step already relies on. It understands quoting and key order, so the first example yields C:\jobs;2018\main.one and the second C:\jobs\main.one. I prefer that to a more careful split of my own, which would only be another partial parser. For the extension I replace only the last occurrence, found with an ordinal LastIndexOf, so C:\data.one\main.one becomes C:\data.one\main.two. I choose the last occurrence over a strict ends-with test because any path that contains the extension exactly once then gives the same result as today, even if something follows it. A path without the extension still comes back unchanged, as Replace leaves it now.

I considered wrapping the create and the inserts in a transaction or savepoint of their own. I leave that out, because AwaitingForCommitUpdater or the caller may already manage one, and a nested begin would break a working update. That leaves one limit I accept: if an insert fails halfway and nobody rolls back, the table exists with part of the ids. Reading first removes the failures that come from the second database, not the ones that come from writing to the main one.

Some details have to stay put. The maxVersion: 0 argument to Connect is kept, as is the index name, character for character. The selection must still be forced with ToList inside the using blocks, since the connection is now closed before any id is written and a lazy sequence would be read too late. A missing index table remains a normal case: the reading part returns an empty list, the table is created, and the loop has nothing to do. FileStorageDatabaseConnector constructs the step with no arguments, and that keeps working because the helpers are private and static.

One small shift is visible when awaiting_for_commit already exists. The create statement still throws, but only after the second database has been opened and read, so if that database is broken too, its error comes first. No id is written in either case. The comment beside the create statement and the description at the top of the class file have to say this order plainly.

Tests should pin down both halves. For the path, I want a quoted folder with a semicolon, a data source placed after another key, and a folder that carries the extension, each with an index holding one true and one false id, and only the true id arriving in the table. For the order, a second database that cannot be read should make PreUpdate throw and leave no awaiting_for_commit table in the main database. A last case without the index table should end normally with an empty table.

@@ -2,7 +2,8 @@
  * For version 20180523, creates the awaiting_for_commit table in the main database and fills it
  * from a second database. If that database holds the awaiting-for-commit index table, every id the
  * index maps to true is written through AwaitingForCommitUpdater. Otherwise the new table stays
- * empty.
+ * empty. The second database is read in full before the new table is created, so a failure there
+ * leaves the main database as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +25,57 @@
 
         public override void PreUpdate(SQLiteConnection connection)
         {
+            // Everything that can fail on the second database happens before the main one is changed.
+            List<Guid> awaitingForCommit = ReadAwaitingForCommit(GetFilestorageFilePath(connection.ConnectionString));
+
             // This is a plain CREATE TABLE, so if awaiting_for_commit already exists it throws
-            // before any copying.
+            // before any id is written.
             using(SQLiteCommand command = new SQLiteCommand(CREATE_TABLES_SCRIPT, connection))
             {
                 command.CommandType = System.Data.CommandType.Text;
                 command.ExecuteNonQuery();
             }
 
-            string connectionString = connection.ConnectionString.Split(';')[0];
-            string localstorageFilePath = connectionString.Substring(connectionString.IndexOf('=') + 1).Trim('"');
-            string filestorageFilePath = localstorageFilePath.Replace(SpecialDirectoryProvider.FileStorageDatabaseFileExtension,
-                SpecialDirectoryProvider.DatabaseFileExtension);
-            using(SQLiteConnection filestorageConnection = new LocalStorageDatabaseConnector().Connect(filestorageFilePath, maxVersion: 0))
-            using(IndexSelector indexSelector = new IndexSelector(filestorageConnection))
             using(AwaitingForCommitUpdater awaitingForCommitUpdater = new AwaitingForCommitUpdater(connection))
             {
-                string indexNameAwaitingForCommit = "AwaitingForCommit_d5d178d0-f534-45ab-b26c-adc2eba62c76";
-                // A missing index table ends the step normally, after the new table has already
-                // been created.
-                if(!IsTableExists(filestorageConnection, indexNameAwaitingForCommit))
-                    return;
-
-                // ToList reads all matching ids before the first insert begins.
-                List<Guid> awaitingForCommit =  indexSelector.SelectGuid<bool>(indexNameAwaitingForCommit, true).ToList();
                 foreach(var id in awaitingForCommit)
                 {
                     awaitingForCommitUpdater.Update(id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Derives the path of the second database from the connection string of the main one. Only
+        /// the last occurrence of the extension is swapped, so a folder containing the same text
+        /// keeps its name. A path without the extension comes back unchanged.
+        /// </summary>
+        private static string GetFilestorageFilePath(string connectionString)
+        {
+            // The builder handles quoted values and any order of keys.
+            string localstorageFilePath = new SQLiteConnectionStringBuilder(connectionString).DataSource;
+            string localstorageExtension = SpecialDirectoryProvider.FileStorageDatabaseFileExtension;
+            int extensionIndex = localstorageFilePath.LastIndexOf(localstorageExtension, StringComparison.Ordinal);
+            if(extensionIndex < 0)
+                return localstorageFilePath;
+
+            return localstorageFilePath.Substring(0, extensionIndex)
+                + SpecialDirectoryProvider.DatabaseFileExtension
+                + localstorageFilePath.Substring(extensionIndex + localstorageExtension.Length);
+        }
+
+        private static List<Guid> ReadAwaitingForCommit(string filestorageFilePath)
+        {
+            using(SQLiteConnection filestorageConnection = new LocalStorageDatabaseConnector().Connect(filestorageFilePath, maxVersion: 0))
+            using(IndexSelector indexSelector = new IndexSelector(filestorageConnection))
+            {
+                string indexNameAwaitingForCommit = "AwaitingForCommit_d5d178d0-f534-45ab-b26c-adc2eba62c76";
+                // A missing index table means that there is nothing to carry over.
+                if(!IsTableExists(filestorageConnection, indexNameAwaitingForCommit))
+                    return new List<Guid>();
+
+                // ToList reads all matching ids before the connection is closed.
+                return indexSelector.SelectGuid<bool>(indexNameAwaitingForCommit, true).ToList();
             }
         }
 
